Key lookups on the checked items of a ListView always ignore case. If two checked items have names that differ only in case, a script asking for the second by its key gets the first, and a check for a key also succeeds when only a differently cased name is checked. Callers should be able to ask for an exact, case-sensitive match when fetching an item by key, testing whether a key is present, or finding its position among the checked items. An empty or missing key should never match in that mode. Calls written today must keep their current results.

The wrapper passes a key straight through to the WinForms collection in three members: the string indexer, ContainsKey and IndexOfKey. None of them takes anything besides the key, so the WinForms matching rule is the only one on offer. The comment on the string indexer states that rule: keys are matched against item names without regard to case. That suits loose lookups, but a caller whose item names carry meaning in their case has no way to say so.

Take two checked items named "total" and "Total", at checked positions 0 and 1. Today IndexOfKey("Total") gives 0, because "total" already satisfies a comparison that ignores case, and the string indexer hands back that same first item. With an exact match requested, the position is 1 and the indexer returns the item really named "Total". Now take the key "TOTAL" against the same pair. ContainsKey says true today; the exact form says false, the position is -1, and the indexer gives null.

I want the choice to be a second argument, ignoreCase, on overloads of the three existing members. The other route is to change what the single-argument forms do, but that would silently alter results for scripts that rely on loose matching. ListView exposes this type through its CheckedItems property, so existing callers reach these members from there, and the one-argument signatures and their bodies have to stay as they are. A setting held on the wrapper is also less attractive, since the conversions create a fresh wrapper each time and a stored preference would be lost easily.

The matching itself belongs in one place, and IndexOfKey is the natural one. ContainsKey only needs to know whether the position is at least zero, and the indexer only needs to turn a valid position into an item through the integer indexer, which already counts checked items only. When ignoreCase is true, the new IndexOfKey simply calls the old one, so the loose behaviour keeps a single definition in WinForms and cannot drift from what the short form returns.

For the exact case I walk the checked items with foreach and keep a counter, returning the counter at the first name that is ordinally equal to the key. Calling the loose lookup first and then inspecting its answer is not enough: in the "total" and "Total" example it would land on position 0, see a mismatch in case and wrongly conclude that nothing matches. I prefer enumeration to indexing by position in a loop, because each positional access to checked items probably has to work out the checked set again. The ordinal comparison is named explicitly so that exact means the same characters, whatever the culture.

The empty key needs care. A ListViewItem that was never given a name reports an empty one, so a plain comparison would let an empty key match the first unnamed checked item. That is not a useful answer to a key lookup, so in exact mode a null or empty key returns -1 before the walk starts. The indexer then gives null and ContainsKey gives false for the same input, with no extra code in either.

These members carry explicit DispId values, and anything bound to them by number depends on those values staying put. The overloads therefore take 22, 23 and 24, which follow the numbers already in use, rather than renumbering their neighbours. The description at the top of the class and the comment on the string indexer should also mention the exact option, so that a reader who meets the case rule there learns it is not the only one.

A test should pin the pair of names that differ only in case, in both modes, and check that the three members agree with each other. It should include an unchecked item placed ahead of the match, to prove that the position counts checked items only, and an unnamed checked item looked up with an empty key. It is also worth confirming that passing true gives the same answers as the one-argument calls. How exact lookups behave on a ListView in virtual mode still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the checked items of a WinForms ListView through the VallaRel object model. One
  * CheckedListViewItemCollection is held and every member is forwarded to it. Items cross the
  * boundary as casts between the wrapper ListViewItem and the WinForms ListViewItem, in both
- * directions. Lookups work by position among checked items or by key. Implicit conversions map
+ * directions. Lookups work by position among checked items or by key. Key lookups ignore case
+ * unless the caller asks for an exact match. Implicit conversions map
  * null to null and otherwise create a new wrapper, while the As* methods hand the same collection
  * out under interface wrapper types.
  */
@@ -122,7 +123,8 @@
 		}
 		/// <summary>
 		/// Looks up a checked item by its key, which WinForms matches against item names without
-		/// regard to case. An unknown key gives null from the underlying lookup.
+		/// regard to case. An unknown key gives null from the underlying lookup. The overload with
+		/// ignoreCase can ask for an exact match instead.
 		/// </summary>
 		[DispId(2)]
 		public Windows.Forms.ListViewItem this[string key]
@@ -130,6 +132,19 @@
 			get
 			{
 				return (Windows.Forms.ListViewItem)_CheckedListViewItemCollection[key];
+			}
+		}
+		/// <summary>
+		/// Looks up a checked item by its key, matching case exactly when ignoreCase is false. A key
+		/// that matches no checked item gives null.
+		/// </summary>
+		[DispId(22)]
+		public Windows.Forms.ListViewItem this[string key, bool ignoreCase]
+		{
+			get
+			{
+				int position = IndexOfKey(key, ignoreCase);
+				return position >= 0 ? this[position] : null;
 			}
 		}
 		[DispId(3)]
@@ -153,6 +168,12 @@
 			// does not count.
 			return _CheckedListViewItemCollection.ContainsKey(key);
 		}
+		[DispId(23)]
+		public bool ContainsKey(string key, bool ignoreCase)
+		{
+			// With ignoreCase false, a name that differs from key only in case does not count.
+			return IndexOfKey(key, ignoreCase) >= 0;
+		}
 		[DispId(6)]
 		public int IndexOf(Windows.Forms.ListViewItem item)
 		{
@@ -166,6 +187,29 @@
 			// Gives the checked position of the first item matching key, or -1 when no checked
 			// item matches.
 			return _CheckedListViewItemCollection.IndexOfKey(key);
+		}
+		[DispId(24)]
+		public int IndexOfKey(string key, bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				return IndexOfKey(key);
+			}
+			// Items without a name report an empty one, so an empty key must not match them.
+			if (string.IsNullOrEmpty(key))
+			{
+				return -1;
+			}
+			int position = 0;
+			foreach (System.Windows.Forms.ListViewItem item in _CheckedListViewItemCollection)
+			{
+				if (string.Equals(item.Name, key, System.StringComparison.Ordinal))
+				{
+					return position;
+				}
+				position++;
+			}
+			return -1;
 		}
 		[DispId(8)]
 		public void CopyTo(Array dest, int index)
